When a version 2.2 power meter info reply comes from a module whose type is not one we read power from, or from a module with no PWNRInterface attached, parsing ends silently. The command gets neither a result nor an error, so whoever sent the request cannot tell that no reading will come.

Both cases should put the sent command in the error state, each with its own error message and log entry, as already happens for a bad length or an unknown module. Those existing texts must not change, and a module without calibration data should still be passed over quietly.

ParseData has two failure exits that do their job. A payload of the wrong length and a MAC that resolves to no module both log a message, set ErrorMessage on the sent command and move its RequestProtocol to PWCommandState.Error. After that comes the check on module type, and the comment above it admits the gap: unmatched module types, or a missing PWNRInterface, end without a Result or an error state. Only the successful path reaches the assignment of ReceivedMac, and behind it the braces simply close with nothing to catch the other outcomes.

That matters because the reply has already arrived by then. The version 2.2 power meter request names this class as its reply type, so this method is where that request learns how it ended. With no Result and no error state, the sender probably either waits until something times out or reads an empty result without an explanation. An unknown module is reported properly, while a known module of the wrong kind is not, and I see no reason for that difference.

Take a reply of the correct length whose MAC belongs to a module that is not NR, NC or StealthZE. Today the type condition is false, the whole block is skipped and the method returns with CommandState and ErrorMessage untouched. With the new outer else, the log gets "Powermeter info of unsupported module type received", ErrorMessage becomes "Module type does not support power meter info" and CommandState becomes Error. If the module is NR but has no PWNRInterface, today's outcome is the same silence. The inner else then reports "Module has no power meter interface" instead.

I keep the two cases apart because they point at different problems. An unmatched type means the request went to the wrong sort of device, and repeating it will not help. A missing interface on a matching type probably means the module object is not fully set up, which may sort itself out later. A single shared text would hide that distinction from anyone reading the log.

Missing calibration is the one quiet exit I leave alone. The meter is treated as disabled while calibration is under way, so that is an expected passing condition and not a misdirected reply, and turning it into an error could make ordinary start-up look like a fault. Since the old comment is no longer true for the other two cases, I rewrite it to say that they are reported and that calibration is the only silent exit. The description at the top of the file also gains a sentence about the new error cases, because that is where a reader first looks for how this parser behaves.

Two more failures would mean four copies of the same three statements, and a copy that forgets the state assignment would recreate exactly this kind of gap. I put them in a small private method, FailCommand, which takes the log text and the error text. It keeps the present order: log first, then ErrorMessage, then CommandState. The two existing exits call it with their current strings, so a wrong length still gives "Invalid data length" in both places and an unknown module still gives "Result from unknown or deleted module".

I also consider turning the nested conditions into early returns, which would read a little flatter. That would re-indent the whole pulse calculation for no change in behaviour, so else branches on the existing blocks are the smaller step. Throwing an exception is not attractive either, because the failures already handled here are reported through the command, and callers probably expect that. What still has to be checked is whether anything reacts to PWCommandState.Error by resending, since an unsupported module would then be asked again.

A test should feed a correctly sized reply for a module of an unmatched type, and another for an NR module without the interface, and check that Result stays unset, that CommandState is Error and that the two error messages differ. Alongside those, it should pin the unchanged outcomes: a valid NR reply still yields a Result and sets ReceivedMac without an error, the two older failures keep their exact texts, and a module lacking calibration leaves the command state as it was.

@@ -2,7 +2,8 @@
  * Decodes a version 2.2 power meter info reply. It follows the same steps as the 2.1 parser, but
  * the payload length must be 44 and it carries an extra trailing ushort that stretches both
  * measurement windows. The window lengths and the one-hour target are passed to CalcPulses as
- * plain seconds instead of PowerConsumptionTimeSpan values.
+ * plain seconds instead of PowerConsumptionTimeSpan values. A reply from a module of an unmatched
+ * type, or from one without a PWNRInterface, puts the sent command in the error state.
  */
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.Network;
@@ -28,9 +29,7 @@
         {
             if (ReceivedProtocol.Data.Length != 44)
             {
-                NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                FailCommand("Invalid data length", "Invalid data length");
                 return;
             }
 
@@ -41,13 +40,12 @@
             PWModuleInterface lvModule = NetworkInterface.GetModuleByMacId((ulong)lvList[0]);
             if (lvModule == null)
             {
-                NetworkInterface.LogMessage("Powermeter info of invalid module received", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Result from unknown or deleted module";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                FailCommand("Powermeter info of invalid module received",
+                    "Result from unknown or deleted module");
                 return;
             }
-            // Unmatched module types, or a missing PWNRInterface, end without a Result or an error
-            // state.
+            // Unmatched module types and a missing PWNRInterface are reported as errors in the else
+            // branches below. Only a missing calibration ends without a Result or an error state.
             if (lvModule.ModuleType == PWModuleType.NR || lvModule.ModuleType == PWModuleType.NC ||
                 lvModule.ModuleType == PWModuleType.StealthZE)
             {
@@ -95,7 +93,28 @@
 
                     ReceivedProtocol.ReceivedMac = (ulong)lvList[0];
                 }
+                else
+                {
+                    FailCommand("Powermeter info of module without power meter interface received",
+                        "Module has no power meter interface");
+                }
             }
+            else
+            {
+                FailCommand("Powermeter info of unsupported module type received",
+                    "Module type does not support power meter info");
+            }
+        }
+
+        /// <summary>
+        /// Logs the problem and puts the sent command in the error state, so the sender can tell
+        /// that no Result will follow.
+        /// </summary>
+        private void FailCommand(string pvLogMessage, string pvErrorMessage)
+        {
+            NetworkInterface.LogMessage(pvLogMessage, PWMessageType.IOException);
+            ReceivedProtocol.SentCommand.ErrorMessage = pvErrorMessage;
+            ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
         }
 
         public override PWSimpleVersion Version
